When a CalenTextBox holds no date it is simply blank, so a user cannot tell whether the date is missing, unlimited or not yet loaded. A read-only field is worse: it shows a date even though the value is empty. Add an optional EmptyText property, available in the designer, whose text appears in place of a date while the field is empty, in both editable and read-only mode. When it is set, the read-only display must also follow later value changes. Controls that leave it unset must behave exactly as they do now.

An empty value is a display trick here. When Value receives null or DBNull, the setter sets bIsNull, switches the picker to DateTimePickerFormat.Custom and gives it a CustomFormat of one space, so the picker draws nothing although it still holds a date. That single space is fixed in the setter, so a form has no way to say what the emptiness means. For an upper limit, a blank field could mean "unlimited" or "someone forgot to fill this in", and the user has to guess.

Read-only mode goes further wrong. The ReadOnly setter copies the picker's date into textBox1 as text, and the assignment of str to textBox1.Text does not consult bIsNull. If the picker still holds 6 January 2015 and the field has been emptied, making it read-only puts that January date on screen. The field then claims a date that it does not have, and this is where an explanatory text helps most.

The custom format already used for blanking is the natural place for the text in the editable case. A picker format can carry a literal between single quotes, so EmptyText set to unlimited becomes the format 'unlimited', quotes included, where the present lines always produce one space. A quote inside the text has to be doubled: Don't know becomes 'Don''t know'. Without the quotes, letters such as d, M and y would be read as date fields and the picker would mix parts of its hidden date into the message. The alternative is to lay textBox1 over the picker while the field is empty, but then the picker no longer receives the keys and clicks that fill it again, so I prefer to stay with the format.

For read-only mode I replace str with the empty text just before it goes into textBox1, and only when bIsNull is true and the text is not empty. With EmptyText at unlimited and the same hidden January date, the read-only field shows unlimited instead of the date. Here the text goes in as it stands, without quoting, because a text box does not interpret it. With a real date in the field the condition is false and the formatted date is shown as before.

The read-only text is documented as a snapshot that later Value changes do not reach. With a placeholder that becomes misleading: a field showing unlimited would keep saying so after a date is loaded, and a field showing a date would keep it after being emptied. So the Value setter ends by assigning ReadOnly = true again when the control is already read-only and EmptyText is set. That takes a fresh copy, and the button state and colors are simply set once more to their read-only values. It runs after the picker has received the new date, so the copy is never one step behind. I could refresh always, but that changes what existing read-only fields show, so I tie it to the new property.

EmptyText may also be assigned while the field is already empty, for example when a form picks the text at run time. Its setter therefore sends null through Value again, which rebuilds the picker's format. It also refreshes the read-only copy itself, because the refresh in Value is skipped once the text has been cleared, and the old placeholder would otherwise remain. A null EmptyText is stored as an empty string, so the length checks need no special case.

The default is an empty string, declared through DefaultValue so the designer has nothing to write for forms that do not use it. In that state the picker gets the same single space and neither read-only condition applies. The forms I know of that host this control set things like CustomFormat, MinDate, MaxDate and ReadOnly, and they need no change. The comments describing the blank format and the snapshot do need adjusting, since both now depend on EmptyText.

A test should check that picker.CustomFormat is one space after Value = null with no text set, 'unlimited' in quotes with that text, and has the doubled quote for Don't know. For read-only mode it should empty the field, expect the text, assign a date, expect the date, then empty it again. It should also clear EmptyText on an empty read-only field and confirm that the placeholder disappears, because that path relies on the property's own refresh.

@@ -2,7 +2,8 @@
  * Builds a date field from a DateTimePicker and a plain TextBox inside an inner panel, with a flat
  * calendar button on the right, all in a container inside this UserControl whose padding forms the
  * border. Value turns null or DBNull into an empty-looking field by giving the picker a one-space
- * custom format, and restores the stored Format and CustomFormat when a real date arrives.
+ * custom format, or one that spells out EmptyText when that is set, and restores the stored Format
+ * and CustomFormat when a real date arrives.
  * ReadOnly shows the TextBox with a formatted copy of the picker's date in place of the editable
  * picker. Resize and font changes recompute child sizes from Width, Padding and the measured font
  * height. Picker events come back out as this control's CloseUp, DropDown, ValueChanged and
@@ -116,8 +117,36 @@
         /// </summary>
         public bool ValueIsDbNull { get { return bIsNull; } }
 
-        /// <summary>
-        /// Provadi/nastavuje hodnotu. Pokud je System.DBNull.Value, ukáže prázdný textbox.
+        private string emptyText = "";
+
+        /// <summary>
+        /// Text shown in place of a date while the field is empty; the default empty string leaves
+        /// the field blank.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue("")]
+        public string EmptyText
+        {
+            get { return emptyText; }
+            set
+            {
+                emptyText = value ?? "";
+
+                if (bIsNull)
+                {
+                    // Emptying the field again rebuilds the picker's format. The read-only copy is
+                    // refreshed here too, because Value skips it once the text is cleared.
+                    Value = null;
+                    if (ReadOnly)
+                    {
+                        ReadOnly = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Provadi/nastavuje hodnotu. Pokud je System.DBNull.Value, ukáže prázdný textbox nebo EmptyText.
         /// </summary>
         [Browsable(true)]
         public object Value
@@ -137,9 +166,12 @@
                     }
 
                     // A custom format of one space makes the picker draw an empty field while it
-                    // still holds a date.
+                    // still holds a date. EmptyText goes in as a quoted literal, with any quote
+                    // inside it doubled.
                     textBox.Format = DateTimePickerFormat.Custom;
-                    textBox.CustomFormat = " ";
+                    textBox.CustomFormat = emptyText.Length == 0
+                        ? " "
+                        : "'" + emptyText.Replace("'", "''") + "'";
                 }
                 else
                 {
@@ -156,6 +188,13 @@
                     // InvalidCastException.
                     textBox.Value = (DateTime)value;
                 }
+
+                // Reassigning ReadOnly takes a fresh copy, so the read-only text follows the
+                // switch between EmptyText and a date.
+                if (ReadOnly && (emptyText.Length > 0))
+                {
+                    ReadOnly = true;
+                }
             }
         }
 
@@ -164,7 +203,8 @@
         /// <summary>
         /// Setting this disables or enables the calendar button, copies the picker's date into
         /// textBox1 as text, and switches the panels and button between the Control and Window
-        /// system colors. The text is a snapshot: later Value changes do not reach textBox1 until
+        /// system colors. An empty field shows EmptyText instead of the date if that is set. Without
+        /// EmptyText the text is a snapshot: later Value changes do not reach textBox1 until
         /// ReadOnly is assigned again.
         /// </summary>
         [Browsable(true)]
@@ -201,6 +241,12 @@
                         break;
                 }
 
+                // The picker still holds a date while the field is empty; EmptyText takes its place.
+                if (bIsNull && (emptyText.Length > 0))
+                {
+                    str = emptyText;
+                }
+
                 textBox1.Text = str;
 
                 if (textBox1.ReadOnly)
